The helpers that work on earth positions treat latitude and longitude as a flat grid. Points on either side of the 180 degree meridian get a centre on the wrong side of the world, never count as the same place, and can wind the wrong way, while nearness ignores how degrees of longitude shrink away from the equator. We want centre, sameness, nearness, box test and clockwise ordering to hold anywhere on earth. Neighbouring points join the short way round, a box whose left exceeds its right spans the meridian, and nearest distances become degrees of arc.

The earth-position helpers borrow plane geometry and feed it degrees. That does little harm in the middle of the longitude range near the equator, and goes wrong in two ways elsewhere. Longitude jumps from 180 to -180 at one meridian although the ground does not, and a degree of longitude covers less ground the further one is from the equator. Centre, sameness, nearness, the box test and winding all inherit one or both faults, so I want to treat them together and not patch one and leave the others disagreeing with it.

The centre is the plainest case. `CalculateCentre` adds `points[i].lon / n` for each point. Two points on the equator at 179 and -179 are two degrees apart, yet the sum gives longitude 0, the far side of the world. The mean itself is a fair definition; the fault is that the longitudes going into it are not on one continuous scale. If the second is read as 181, the mean is 180, which is where the centre belongs.

So the base of the work is a small set of longitude helpers. `longitude_turns` rounds the plain difference over 360 to whole turns, `longitude_step` takes those turns off, and `unwrap_longitudes` carries them along a list. For a difference from -180 to 180 the rounding gives zero, because an exact half rounds to the even number, so the step is the plain difference to the last bit. That matters: for points whose neighbours are no more than 180 degrees apart, the centre is the same sum as today.

I considered averaging unit vectors for every centre, which needs no unwrapping at all. It would shift every existing centre slightly, since the mean direction of a wide shape is not the mean of its latitudes and longitudes. I would rather leave ordinary answers alone and keep that method for the one case where an average of longitudes means nothing: a closed ring that goes right round the earth. For such a ring at latitude 80, with points at 0, 90, 180 and -90 and the first repeated, today's centre is latitude 80, longitude 45. The mean direction gives the pole, latitude 90, and I set the longitude to 0 there, since any other value would be rounding noise.

The vector mean has its own hole. A ring spaced evenly along the equator has directions that cancel, so `mean_direction` returns false when almost nothing is left and the centre stays the ordinary mean. I also apply it only when the first point is repeated at the end. An open track through -100, 20 and 140 is not a ring, and treating its ends as joined would throw its centre towards a pole when 20 is a perfectly good answer.

When unwrapping has moved a longitude, the mean may lie beyond 180, so I bring it back into -180..180. I do that only when something moved. A list written with longitudes of 200 and 210 gets 205 today, and nothing about this problem asks for that to turn into -155.

Sameness has two forms. `IsEarthCoordinateEqual` compares longitudes exactly and the earth overload of `coincidentxy` allows 1e-9 degrees, and both say that 180 and -180 differ. Comparing the step with zero, or with the tolerance, makes them the same place and leaves the other answers as they are for ordinary longitudes. It also lets the centre recognise a ring whose closing point is written with the other sign. I leave the tolerance itself alone, and I do not extend sameness to different longitudes at a pole.

Nearness suffers from both faults. `distancesq` squares the raw differences, so 179.9 and -179.9 on the equator score 359.8 squared, about 129456, where the true separation gives about 0.04. The second fault needs no meridian. From latitude -60, longitude 150, a point one degree east scores 1, and a point 0.7 degrees north scores 0.49, so the northern one wins. On the ground the eastern one is only about half a degree away, scores about 0.25, and ought to win.

For that I use the haversine form of the central angle. Scaling the longitude difference by the cosine of a mean latitude would be cheaper, but it gets poor near the poles, while this form holds there and stays accurate for points very close together. The result is still in squared degrees, and two points on one meridian score what they score now apart from rounding. The value that `get_nearest_earthcoordinate` hands back therefore becomes degrees of arc. Any caller that holds it against a tolerance in degrees will find points to the east or west counted as closer than before, which is still worth checking. The trigonometry costs more per point, which I accept for a correct pick.

`inside_box` asks for a longitude at least `left` and at most `right`, so a box from 170 to -170 contains nothing at all. I read a left greater than the right as a box spanning the meridian by adding 360 to the right, then try the longitude as given and one turn either way. That box then takes in 175 and -175 and leaves out 0. A box written as 170 to 190 also begins to accept -175.

The awkward side of that reading is an inverted box. One with enormous opposite sentinels, the usual start for gathering bounds, stays empty, because 360 is nowhere near enough to bring its right past its left. A box whose sides were merely swapped by mistake, say left 150.2 and right 150.1, used to contain nothing and will now take in almost every longitude. I accept that as the normal meaning of such a box, but callers that build boxes from two dragged corners probably sort them, and that still has to be checked.

Winding is the last piece. For the ring 179,0 then -179,0 then -179,1 then 179,1, in longitude and latitude, which runs anticlockwise, `signed_area` gives -716, so `MakeClockwise` leaves it alone. Summing each step times the latitudes measured from a reference level gives 4, and the ring is reversed. For an ordinary closed shape the choice of level cancels out and the figure equals today's apart from rounding. Round a pole it does not cancel, so I measure from the pole on the ring's side. The latitude 80 ring running east sums to exactly zero now and to 7200 then, which is anticlockwise as seen from above.

The short-way rule has one consequence worth stating. An edge drawn from -170 to 170 is read as 20 degrees across the meridian, not 340 the other way, and a rectangle with corners at -180 and 180 folds onto one line, measures zero and keeps the order it came in. With only the end points there is no telling the two readings apart, and the short one is what a surveyed or recorded shape means. An edge of exactly 180 degrees keeps its present direction.

Tests should pin the centre of the 179 and -179 pair at 180, the polar ring's centre at latitude 90, and a small ring away from the meridian at exactly its old centre. They should cover 180 against -180 in both sameness checks, the two nearness examples, the 170 to -170 box together with an empty sentinel box, and both directions of the meridian ring and of rings round each pole. An empty ring must still pass through `MakeClockwise` quietly, which is why the area returns 0 before it looks at the first point.

@@ -43,6 +43,72 @@
         }
         #endregion
 
+        #region longitudes
+        const double radians_in_degree = Math.PI / 180.0;
+
+        /// <summary>
+        /// The whole turns in the plain difference between two longitudes: 0 when they are no more
+        /// than 180 degrees apart, otherwise the turns to take off to leave the short way round.
+        /// </summary>
+        static double longitude_turns(double lon0, double lon1)
+        {
+            return Math.Round((lon1 - lon0) / 360.0);
+        }
+
+        /// <summary>
+        /// The degrees to go from lon0 to lon1 the short way round, positive eastwards, in
+        /// -180..180; just lon1 - lon0 unless that is more than half a turn.
+        /// </summary>
+        static double longitude_step(double lon0, double lon1)
+        {
+            return lon1 - lon0 - 360.0 * longitude_turns(lon0, lon1);
+        }
+
+        /// <summary>
+        /// The longitudes of the points on one continuous scale, each the short way round from the
+        /// one before: 179, -179 becomes 179, 181. The first is as given; moved tells whether any
+        /// of the others is not.
+        /// </summary>
+        static double[] unwrap_longitudes(List<EarthCoordinate> points, out bool moved)
+        {
+            double[] lons = new double[points.Count];
+            double turns = 0;
+            moved = false;
+            for (int i = 0; i < lons.Length; i++)
+            {
+                if (i > 0) turns -= longitude_turns(points[i - 1].lon, points[i].lon);
+                if (turns != 0) moved = true;
+                lons[i] = points[i].lon + 360.0 * turns;
+            }
+            return lons;
+        }
+
+        /// <summary>
+        /// True when the ring goes right round the earth, so that it has a pole on either side: its
+        /// steps in longitude then add up to a whole turn, where those of any other ring cancel.
+        /// </summary>
+        static bool goes_round_earth(List<EarthCoordinate> ring)
+        {
+            double sum = 0;
+            for (int i = 0; i < ring.Count; i++)
+                sum += longitude_step(ring[i].lon, ring[(i + 1) % ring.Count].lon);
+            return Math.Abs(sum) > 180.0;
+        }
+
+        /// <summary>
+        /// Whether lon lies from left eastwards to right. A left greater than right is a span across
+        /// the 180 degree meridian, unless a whole turn does not bring right up to left: that span
+        /// is empty. The longitude may be written a turn away from the span's own.
+        /// </summary>
+        static bool longitude_within(double left, double right, double lon)
+        {
+            if (left > right) right += 360.0;
+            if (lon >= left && lon <= right) return true;
+            if (lon + 360.0 >= left && lon + 360.0 <= right) return true;
+            return lon - 360.0 >= left && lon - 360.0 <= right;
+        }
+        #endregion
+
         #region geometry
         /// <summary>
         /// A compass bearing (degrees clockwise from north) as a maths angle (degrees anticlockwise
@@ -73,20 +139,58 @@
             return areaVincenty(points);
         }
 
-        /// <summary>The mean position of the points (the first and last once only, for a closed ring).</summary>
+        /// <summary>
+        /// The mean position of the points (the first and last once only, for a closed ring). Each
+        /// point is taken the short way round from the one before, so that points either side of
+        /// the 180 degree meridian have their centre between them. A closed ring that goes right
+        /// round the earth has its centre in the mean direction of its points, at or near a pole.
+        /// </summary>
         public static EarthCoordinate CalculateCentre(List<EarthCoordinate> points)
         {
             int n = points.Count;
-            if (n > 1 && IsEarthCoordinateEqual(points[0], points[n - 1])) n--;
+            bool closed = n > 1 && IsEarthCoordinateEqual(points[0], points[n - 1]);
+            if (closed) n--;
             EarthCoordinate centre = new EarthCoordinate(0, 0, 0);
             if (n == 0) return centre;
+            bool moved;
+            double[] lons = unwrap_longitudes(points, out moved);
             for (int i = 0; i < n; i++)
             {
                 centre.lat += points[i].lat / n;
-                centre.lon += points[i].lon / n;
+                centre.lon += lons[i] / n;
                 centre.alt += points[i].alt / n;
             }
+            if (moved) centre.lon = longitude_step(0, centre.lon);
+
+            double lat, lon;
+            if (closed && goes_round_earth(points) && mean_direction(points, n, out lat, out lon))
+            {
+                centre.lat = lat;
+                centre.lon = lon;
+            }
             return centre;
+        }
+
+        /// <summary>
+        /// The latitude and longitude of the mean of the first n points' directions from the earth's
+        /// centre (longitude 0 at a pole). False when the directions cancel, as they do for points
+        /// spread evenly along the equator.
+        /// </summary>
+        static bool mean_direction(List<EarthCoordinate> points, int n, out double lat, out double lon)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double rlat = points[i].lat * radians_in_degree;
+                double rlon = points[i].lon * radians_in_degree;
+                x += Math.Cos(rlat) * Math.Cos(rlon) / n;
+                y += Math.Cos(rlat) * Math.Sin(rlon) / n;
+                z += Math.Sin(rlat) / n;
+            }
+            double level = Math.Sqrt(x * x + y * y);
+            lat = Math.Atan2(z, level) / radians_in_degree;
+            lon = level > 1e-9 ? Math.Atan2(y, x) / radians_in_degree : 0;
+            return level > 1e-9 || Math.Abs(z) > 1e-9;
         }
 
         /// <summary>The length in metres along the points.</summary>
@@ -95,9 +199,10 @@
             return points.Count < 2 ? 0 : distVincenty(points);
         }
 
+        /// <summary>Exactly the same position; longitudes a whole turn apart, as 180 and -180, are the same.</summary>
         public static bool IsEarthCoordinateEqual(EarthCoordinate a, EarthCoordinate b)
         {
-            return a.lat == b.lat && a.lon == b.lon && a.alt == b.alt;
+            return a.lat == b.lat && longitude_step(a.lon, b.lon) == 0 && a.alt == b.alt;
         }
 
         public static bool coincidentxy(coord a, coord b)
@@ -105,10 +210,13 @@
             return Mainform.coincidentxy(a, b);
         }
 
-        /// <summary>Earth positions within 1e-9 degrees (about 0.1 mm) in latitude and longitude coincide.</summary>
+        /// <summary>
+        /// Earth positions within 1e-9 degrees (about 0.1 mm) in latitude and longitude coincide,
+        /// the longitude being measured the short way round.
+        /// </summary>
         public static bool coincidentxy(EarthCoordinate a, EarthCoordinate b)
         {
-            return Math.Abs(a.lat - b.lat) <= 1e-9 && Math.Abs(a.lon - b.lon) <= 1e-9;
+            return Math.Abs(a.lat - b.lat) <= 1e-9 && Math.Abs(longitude_step(a.lon, b.lon)) <= 1e-9;
         }
 
         public static double distancesq(coord a, coord b)
@@ -116,10 +224,19 @@
             return sqr(a.x - b.x) + sqr(a.y - b.y);
         }
 
-        /// <summary>The square of the distance in degrees, for comparing nearness only.</summary>
+        /// <summary>
+        /// The square of the distance in degrees of arc over a round earth (haversine rule), for
+        /// comparing nearness only. A degree of longitude counts for less away from the equator,
+        /// as it does on the ground.
+        /// </summary>
         public static double distancesq(EarthCoordinate a, EarthCoordinate b)
         {
-            return sqr(a.lat - b.lat) + sqr(a.lon - b.lon);
+            double halflat = (b.lat - a.lat) * radians_in_degree / 2.0;
+            double halflon = longitude_step(a.lon, b.lon) * radians_in_degree / 2.0;
+            double shrink = Math.Cos(a.lat * radians_in_degree) * Math.Cos(b.lat * radians_in_degree);
+            double h = sqr(Math.Sin(halflat)) + shrink * sqr(Math.Sin(halflon));
+            double arc = 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return sqr(arc / radians_in_degree);
         }
 
         public static double get_cartesian_distancexy(coord a, coord b)
@@ -133,6 +250,10 @@
             return nearest_of(c, coords, distancesq, ref nearest);
         }
 
+        /// <summary>
+        /// The distance, in degrees of arc, to the nearest of the positions on the ground, whose
+        /// index is put in nearest.
+        /// </summary>
         public static double get_nearest_earthcoordinate(EarthCoordinate ec, List<EarthCoordinate> list, ref int nearest)
         {
             return nearest_of(ec, list, distancesq, ref nearest);
@@ -157,9 +278,13 @@
             return closed;
         }
 
+        /// <summary>
+        /// Whether the position is in the box or on its edge. A box whose left is greater than its
+        /// right spans the 180 degree meridian.
+        /// </summary>
         public static bool inside_box(rboxrec box, EarthCoordinate ec)
         {
-            return ec.lon >= box.left && ec.lon <= box.right && ec.lat >= box.bottom && ec.lat <= box.top;
+            return ec.lat >= box.bottom && ec.lat <= box.top && longitude_within(box.left, box.right, ec.lon);
         }
 
         public static rotaterec SetRotate(double x0, double y0, double x1, double y1)
@@ -229,18 +354,40 @@
             return Mainform.Interpolate(x1, y1, x2, y2, x);
         }
 
-        /// <summary>Twice the signed area: positive for an anticlockwise ring.</summary>
+        /// <summary>
+        /// Twice the signed area in square degrees: positive for an anticlockwise ring. It is summed
+        /// as strips between each edge, taken the short way round, and a level latitude. Any level
+        /// does for a ring that comes back to its own longitude; for one that goes right round the
+        /// earth it is the pole that the ring encloses.
+        /// </summary>
         static double signed_area(List<EarthCoordinate> ring)
         {
+            if (ring.Count == 0) return 0;
+            double level = goes_round_earth(ring) ? enclosed_pole(ring) : ring[0].lat;
             double twice = 0;
             for (int i = 0; i < ring.Count; i++)
             {
                 EarthCoordinate a = ring[i], b = ring[(i + 1) % ring.Count];
-                twice += a.lon * b.lat - b.lon * a.lat;
+                twice -= longitude_step(a.lon, b.lon) * ((a.lat - level) + (b.lat - level));
             }
             return twice;
         }
 
+        /// <summary>
+        /// The latitude of the pole that a ring right round the earth is taken to enclose: the one
+        /// on the side of the equator where its points mostly lie.
+        /// </summary>
+        static double enclosed_pole(List<EarthCoordinate> ring)
+        {
+            double sum = 0;
+            foreach (EarthCoordinate ec in ring) sum += ec.lat;
+            return sum >= 0 ? 90.0 : -90.0;
+        }
+
+        /// <summary>
+        /// Reverses the ring if it runs anticlockwise as seen from above the ground, wherever on
+        /// earth it lies; a ring that encloses nothing is left in its order.
+        /// </summary>
         public static void MakeClockwise(List<EarthCoordinate> ring)
         {
             if (signed_area(ring) > 0) ring.Reverse();
